Showing and hiding a preview-panel tab follow the same rule, but ShowMe and HideMe each spell it out separately, so one can drift from the other. Have the rule stated once, with tabs and the host seeing exactly the behaviour they see today.

ShowMe and HideMe are mirror images. Each returns early when IsAvailable already has the wanted value, then sets IsAvailable and IsTargetingCurrentContext to that value, then raises its own request. Only the boolean and the request object differ. The mirroring is easy to miss because one guard reads `if (IsAvailable)` and the other `if (IsAvailable == false)`, and only ShowMe has a comment explaining that the early return limits the request to real changes. Someone adjusting the transition on one side could easily forget the other.

I put the transition into one private method that takes the target availability and the request to raise, and leave ShowMe and HideMe as one-line calls. Moving the logic into the IsAvailable setter would be wrong: RefreshStatusForSelection also assigns IsAvailable, and it would then start raising show and hide requests during a plain status refresh. The new method sits beside that refresh, so the two ways of changing availability can be compared directly. The explanatory comment moves along with the guard and now covers both directions.

With IsAvailable false, ShowMe today sets both properties to true and raises mShowMeRequest; the shared method receives true, finds false different from true, and does the same in the same order. With IsAvailable already false, HideMe returns without touching anything; the shared method compares false with false and also returns. One detail has to survive: if IsAvailable is true while IsTargetingCurrentContext is false, ShowMe leaves the latter false and raises nothing. Comparing only IsAvailable keeps that.

Derived tabs call ShowMe and HideMe without arguments, and the panel's main view model subscribes to the request objects, so both signatures and the choice of request stay put. A test should pin down that two ShowMe calls in a row raise the show request once, that a following HideMe raises only the hide request, and that both properties already hold their new values when a handler runs.

@@ -170,23 +170,11 @@
 		}
 
 		protected void ShowMe() {
-			// The early return means the show request is raised only on a change from not
-			// available to available.
-			if (IsAvailable) {
-				return;
-			}
-			IsAvailable = true;
-			IsTargetingCurrentContext = true;
-			mShowMeRequest.Raise();
+			ChangeAvailability(true, mShowMeRequest);
 		}
 
 		protected void HideMe() {
-			if (IsAvailable == false) {
-				return;
-			}
-			IsAvailable = false;
-			IsTargetingCurrentContext = false;
-			mHideMeRequest.Raise();
+			ChangeAvailability(false, mHideMeRequest);
 		}
 
 		protected void ActivateMe() {
@@ -203,6 +191,16 @@
 			RefreshStatusForSelection(mItemsSelection.GetSnapshot());
 		}
 
+		private void ChangeAvailability(bool isAvailable, ViewModelRequest request) {
+			// The early return means the request is raised only when the availability changes.
+			if (IsAvailable == isAvailable) {
+				return;
+			}
+			IsAvailable = isAvailable;
+			IsTargetingCurrentContext = isAvailable;
+			request.Raise();
+		}
+
 		private void RefreshStatusForSelection(ItemsSelectionSnapshot selectionSnapshot) {
 			try {
 				var updatedStatus = GetStatusForSelection(selectionSnapshot);
